Going back in the import wizard and returning to the dependency files page throws away whatever the user picked there, even when the emulator and platform are unchanged. When they do change, leftovers survive: the browse control and the chosen folder stay, and a visit that finds no platform or emulator keeps the previous file lists.

Picks should last as long as the emulator and platform stay the same and be forgotten once they differ. When there is no platform, emulator or controller to check, the page should also report that it can be skipped.

The page works out what it needs on every activation. FindDependencies looks for a controller on the install-emulator page, falls back to the emulator from the emulator page, asks the controller for its files and then builds fresh wrappers, each ungrouped one through new EmulatorDependencies.DependencyWrapper(b, emulatorApplicationPath, null). Nothing compares the present situation with the one on the previous visit. That single gap causes two opposite faults: state that should survive is lost, and state that should go stays.

The lost state is the user's own work. The header comment says that GetBiosFilesToCopy hands on the files the user picked, and those picks live on the wrappers. Suppose the emulator path is C:\Emu\emu.exe, the platform is "A" and one required ungrouped file is missing. The user picks a file for it, steps back to look at something and comes forward again without changing anything. Under the present lines the controller is asked again and a new wrapper takes the place of the old one. The new wrapper is given no earlier pick, so the user probably has to find the same file a second time.

The leftover state shows most clearly in the browse control. When emulatorApplicationPath is null, the page sets BrowseFolderVisibility to Visible. The other branch only changes BiosRequiredLabel. So if the first visit comes from an emulator about to be installed, with a null path, and the second from an existing emulator at C:\Emu\emu.exe, the label changes but the visibility is still Visible. The folder the user browsed to is in the same position: nothing in FindDependencies clears it for the new emulator.

The early exits are worse. With a blank platform, with no emulator, or with no controller, the present lines call NextPage and return, leaving the collections from an earlier visit in place. Files picked for platform "A" could then still be handed on for an import that no longer has that platform. Those exits don't touch CanSkipPage either, while the exit for a null file list sets it to true. ImportFromDragMenuAction returns this page's type when CanSkipPage is false, so a stale or default false can send the user to a page that immediately moves on again.

So I want the page to remember which selection its lists belong to. I put that in a small private class, DependencySelection, which holds the application path, the platform, the command line, the way to query the controller, and the object the pick rests on. That object is the install page's controller or the emulator itself. ResolveSelection produces one from the earlier pages and returns null when there is no emulator or no controller.

I considered rebuilding the wrappers each time and copying the picks across. That would need a way to write a pick into a wrapper, and I would have to check how the wrapper reacts to it. Keeping the wrapper objects is simpler and also preserves anything else they hold. The cost is that the controller isn't asked again for an unchanged selection. I accept that because the query takes only the path, platform and command line, and all three are part of the comparison.

For the comparison I use the identity of the origin object and not the controller that Root.GetBestEmulatorController returns. That method may well hand out a new controller on each call, in which case comparing controllers would never match and the picks would be lost exactly as today. The emulator page probably keeps the same Emulator object while the choice stands, which still has to be checked. If it doesn't, the page falls back to rebuilding, which is today's behaviour. An emulator changed in place is caught because its path and command line are compared too.

On an unchanged selection the page re-checks the files and then applies the usual advance rule. In the example above, IsSameAs gives true, the same wrapper stays in IndividualDependencies and its pick is still there. If the files are satisfied and the path is known, the page moves on by itself, just as it does when the wizard window is activated again.

On a changed selection, ForgetSelection clears both collections, the folder and the browse visibility before anything new is built. For the move from the null path to C:\Emu\emu.exe, the visibility goes to Collapsed and stays there, because only the null branch shows it. I clear the collections before assigning BiosFileLocation, since its setter re-runs UpdateDependencies and there should be no old wrapper left to check against an empty folder. The query comes after the forgetting, so a controller that throws can't leave the previous platform's files behind.

All the exits with nothing to check go through SkipWithoutDependencies, which forgets the selection, sets CanSkipPage to true and advances. With a blank platform after an unfinished visit, CanSkipPage stays false under the present lines. Under the new ones it is true and the collections are null. I clear before calling NextPage in case the wizard validates the page on the way out, so that it doesn't ask about files for a platform that is gone.

The skip rule itself is written out three times, in FindDependencies, in the window activation handler and in Validate, and the last two also work the application path out again. If the page now has a remembered selection, those copies should read it, or they could disagree with it. UpdateCanSkipPage holds the rule once: skip when nothing is needed, or when the path is known and everything is satisfied. With no path and at least one dependency it gives false, as before.

Validate keeps its answers. No dependencies passes, because AreDependenciesSatisfied finds no unsatisfied group or file in an empty or null collection. Everything satisfied passes too, even in browse mode where CanSkipPage is false. Anything else prompts with No as the default, and only No stops the user. CanSkipPage is still refreshed on that route before the prompt appears.

I assign m_Selection inside the dispatcher callback, after the collections have been built. If building them fails, the page has no remembered selection and the next visit starts again, instead of taking half-built lists for finished ones. The comments on the folder, CanSkipPage and the visibility field need to follow, since each now depends on the selection.

Tests should pin down four visits. Returning with the same emulator, path, command line and platform must give the same wrapper instances and an unchanged folder. Changing only the platform, for example from "A" to "B", must give new wrappers and a null folder. Going from a null path to a known one must collapse the browse control. A visit with a blank platform after one with picks must leave GetBiosFilesToCopy empty and CanSkipPage true. A missing file with a known path should still prompt in Validate.

@@ -3,7 +3,9 @@
  * picked earlier in the import wizard, and checks whether they are present. On activation it reads
  * the platform from the platform-select page and resolves an emulator controller, first from the
  * install-emulator page and otherwise from the emulator page. It then asks that controller for the
- * platform's BIOS files and splits them into required groups and required ungrouped files. While
+ * platform's BIOS files and splits them into required groups and required ungrouped files. These
+ * lists, and what the user picked in them, are kept while the emulator and platform stay the same
+ * and are dropped once either changes. While
  * the page stays active, each activation of the wizard window re-checks the files and may advance
  * automatically. Validate asks the user before moving on with files missing, and
  * GetBiosFilesToCopy hands on the files the user picked.
@@ -52,7 +54,8 @@
 
 		/// <summary>
 		/// The setter always notifies and re-runs UpdateDependencies, even when the value is
-		/// unchanged, so browsing to the same folder again still re-checks the files.
+		/// unchanged, so browsing to the same folder again still re-checks the files. The folder is
+		/// cleared when the page is activated for another emulator or platform.
 		/// </summary>
 		public string BiosFileLocation
 		{
@@ -97,6 +100,10 @@
 			private set => m_BrowseFolderVisibility = value;
 		}
 
+		/// <summary>
+		/// True when the page has nothing to ask: there is no platform, emulator or controller to
+		/// check, no file is needed, or the application path is known and every file is satisfied.
+		/// </summary>
 		public bool CanSkipPage
 		{
 			get => m_CanSkipPage;
@@ -149,7 +156,7 @@
 
 			if (string.IsNullOrWhiteSpace(platform))
 			{
-				WizardViewModel.NextPage();
+				SkipWithoutDependencies();
 				return;
 			}
 
@@ -162,29 +169,28 @@
 			WizardViewModel.Window.Activated += RefindDependenciesWhenActivated;
 		}
 
-		private void FindDependencies(string platform)
-		{
-			if (string.IsNullOrWhiteSpace(platform))
-			{
-				WizardViewModel.NextPage();
-				return;
-			}
-
+		/// <summary>
+		/// Reads the emulator choice from the earlier pages; returns null when there is no
+		/// emulator or no controller for it.
+		/// </summary>
+		private DependencySelection ResolveSelection(string platform)
+		{
 			// A controller from the install-emulator page leaves emulatorApplicationPath null,
-			// which switches the page into browse-to-folder mode below.
+			// which switches the page into browse-to-folder mode.
 			var emulatorPlugin = WizardViewModel.GetPage<ImportWizardInstallEmulatorViewModel>()?.Controller;
 			string emulatorApplicationPath = null;
 			string commandLine = null;
+			object origin = emulatorPlugin;
 
 			if (emulatorPlugin == null)
 			{
 				var emulator = WizardViewModel.GetPage<ImportWizardEmulatorViewModel>()?.Emulator;
 				if (emulator == null)
-				{
-					WizardViewModel.NextPage();
-					return;
-				}
-
+					return null;
+
+				// The emulator identifies the choice, not the controller found for it below,
+				// which may be a new object on each call.
+				origin = emulator;
 				emulatorApplicationPath = emulator.ApplicationPath;
 				// Sorting default entries first makes FirstOrDefault prefer the default command
 				// line when several entries match the platform.
@@ -197,11 +203,41 @@
 				emulatorPlugin = Root.GetBestEmulatorController(emulator, platform);
 
 				if (emulatorPlugin == null)
+					return null;
+			}
+
+			return new DependencySelection(origin, emulatorApplicationPath, platform, commandLine,
+				(path, name, line) => emulatorPlugin.GetBiosFilesForPlatform(path, name, line));
+		}
+
+		/// <summary>
+		/// Builds the dependency lists for the current selection, or keeps the existing ones when
+		/// the selection is the same as on the last activation.
+		/// </summary>
+		private void FindDependencies(string platform)
+		{
+			var selection = ResolveSelection(platform);
+			if (selection == null)
+			{
+				SkipWithoutDependencies();
+				return;
+			}
+
+			// The wrappers hold the files the user picked, so for an unchanged selection they are
+			// only checked again, not replaced.
+			if (selection.IsSameAs(m_Selection))
+			{
+				Threading.Invoke(() =>
 				{
-					WizardViewModel.NextPage();
-					return;
-				}
-			}
+					UpdateDependencies();
+					AdvanceIfNothingMissing();
+				}, System.Windows.Threading.DispatcherPriority.Input);
+				return;
+			}
+
+			ForgetSelection();
+
+			var emulatorApplicationPath = selection.ApplicationPath;
 
 			if (emulatorApplicationPath == null)
 			{
@@ -214,14 +250,13 @@
 				BiosRequiredLabel = Strings.LabelImportWizardMissingDependencies;
 			}
 
-			var biosFiles = emulatorPlugin.GetBiosFilesForPlatform(emulatorApplicationPath, platform, commandLine);
+			var biosFiles = selection.GetBiosFiles();
 
 			// A null list from the controller means nothing can be checked, so the page is
 			// skipped.
 			if (biosFiles == null)
 			{
-				CanSkipPage = true;
-				WizardViewModel.NextPage();
+				SkipWithoutDependencies();
 				return;
 			}
 
@@ -250,28 +285,71 @@
 					biosFiles.Where(b => b.ApplicableGroup == null && b.Required).OrderBy(b => b.Description)
 						.Select(b => new EmulatorDependencies.DependencyWrapper(b, emulatorApplicationPath, null)));
 
+				// Remembered only now that both lists are built, so a failure above makes the next
+				// activation start over.
+				m_Selection = selection;
+
 				NotifyOfPropertyChange(() => GroupedDependencies);
 				NotifyOfPropertyChange(() => IndividualDependencies);
 				UpdateDependencies();
-
-				// Advance when nothing is needed; with a known application path, also advance when
-				// every group and file is satisfied; with no path the user must browse, so the
-				// page never skips itself.
-				CanSkipPage = (GroupedDependencies?.Count ?? 0) == 0 && (IndividualDependencies?.Count ?? 0) == 0;
-
-				if (CanSkipPage)
-					WizardViewModel.NextPage();
-				else if (!string.IsNullOrWhiteSpace(emulatorApplicationPath))
-				{
-					CanSkipPage = GroupedDependencies?.Any(g => !g.IsSatisfied) != true &&
-						IndividualDependencies?.Any(d => !d.IsSatisfied) != true;
-
-					if (CanSkipPage)
-						WizardViewModel.NextPage();
-				}
-				else
-					CanSkipPage = false;
+				AdvanceIfNothingMissing();
 			}, System.Windows.Threading.DispatcherPriority.Input);
+		}
+
+		private void AdvanceIfNothingMissing()
+		{
+			UpdateCanSkipPage();
+
+			if (CanSkipPage)
+				WizardViewModel.NextPage();
+		}
+
+		/// <summary>
+		/// The page can be skipped when nothing is needed and, with a known application path, also
+		/// when every group and file is satisfied; with no path the user must browse, so the page
+		/// never skips itself.
+		/// </summary>
+		private void UpdateCanSkipPage()
+		{
+			var nothingNeeded = (GroupedDependencies?.Count ?? 0) == 0 && (IndividualDependencies?.Count ?? 0) == 0;
+
+			CanSkipPage = nothingNeeded ||
+				(!string.IsNullOrWhiteSpace(m_Selection?.ApplicationPath) && AreDependenciesSatisfied());
+		}
+
+		/// <summary>
+		/// Also true when there are no dependencies at all.
+		/// </summary>
+		private bool AreDependenciesSatisfied()
+		{
+			return GroupedDependencies?.Any(g => !g.IsSatisfied) != true &&
+				IndividualDependencies?.Any(d => !d.IsSatisfied) != true;
+		}
+
+		/// <summary>
+		/// Leaves the page when there is nothing to check, without keeping files from an earlier
+		/// selection.
+		/// </summary>
+		private void SkipWithoutDependencies()
+		{
+			ForgetSelection();
+			CanSkipPage = true;
+			WizardViewModel.NextPage();
+		}
+
+		private void ForgetSelection()
+		{
+			m_Selection = null;
+			GroupedDependencies = null;
+			IndividualDependencies = null;
+			BrowseFolderVisibility = Visibility.Collapsed;
+
+			NotifyOfPropertyChange(() => GroupedDependencies);
+			NotifyOfPropertyChange(() => IndividualDependencies);
+			NotifyOfPropertyChange(nameof(BrowseFolderVisibility));
+
+			// Cleared last, because the setter re-checks whatever dependencies are still there.
+			BiosFileLocation = null;
 		}
 
 		private void RefindDependenciesWhenActivated(object sender, EventArgs e)
@@ -287,34 +365,7 @@
 			// Re-checks the files, for example after the user copied BIOS files in another window
 			// and came back.
 			UpdateDependencies();
-
-			var emulatorPlugin = WizardViewModel.GetPage<ImportWizardInstallEmulatorViewModel>()?.Controller;
-			string emulatorApplicationPath = null;
-
-			if (emulatorPlugin == null)
-			{
-				var emulator = WizardViewModel.GetPage<ImportWizardEmulatorViewModel>()?.Emulator;
-				if (emulator != null)
-					emulatorApplicationPath = emulator.ApplicationPath;
-			}
-
-			// Same skip rules as in FindDependencies, with the application path worked out again.
-			CanSkipPage =
-				(GroupedDependencies?.Count ?? 0) == 0 &&
-				(IndividualDependencies?.Count ?? 0) == 0;
-
-			if (CanSkipPage)
-				WizardViewModel.NextPage();
-			else if (!string.IsNullOrWhiteSpace(emulatorApplicationPath))
-			{
-				CanSkipPage = GroupedDependencies?.Any(g => !g.IsSatisfied) != true &&
-				              IndividualDependencies?.Any(d => !d.IsSatisfied) != true;
-
-				if (CanSkipPage)
-					WizardViewModel.NextPage();
-			}
-			else
-				CanSkipPage = false;
+			AdvanceIfNothingMissing();
 		}
 
 		public override void OnCancelled()
@@ -354,39 +405,16 @@
 		public override bool Validate()
 		{
 			UpdateDependencies();
-
-			var emulatorPlugin = WizardViewModel.GetPage<ImportWizardInstallEmulatorViewModel>()?.Controller;
-			string emulatorApplicationPath = null;
-
-			if (emulatorPlugin == null)
-			{
-				var emulator = WizardViewModel.GetPage<ImportWizardEmulatorViewModel>()?.Emulator;
-				if (emulator != null)
-					emulatorApplicationPath = emulator.ApplicationPath;
-			}
-
-			CanSkipPage = (GroupedDependencies?.Count ?? 0) == 0 && (IndividualDependencies?.Count ?? 0) == 0;
-			if (!CanSkipPage)
-			{
-				if (!string.IsNullOrWhiteSpace(emulatorApplicationPath))
-				{
-					CanSkipPage = GroupedDependencies?.Any(g => !g.IsSatisfied) != true &&
-						IndividualDependencies?.Any(d => !d.IsSatisfied) != true;
-				}
-				else
-					CanSkipPage = false;
-
-				// All groups and files satisfied lets the page pass whatever CanSkipPage holds;
-				// otherwise the user is asked, with No as the default, and any answer but No
-				// proceeds.
-				if (GroupedDependencies?.Any(g => !g.IsSatisfied) != true && IndividualDependencies?.Any(d => !d.IsSatisfied) != true)
-					return true;
-
-				var shouldUseBadBios = MessageBoxManager.PromptYesNo(Strings.MessageMissingDependenciesStillShouldProceed, MessageBoxResult.No);
-				return shouldUseBadBios != MessageBoxResult.No;
-			}
-
-			return true;
+			UpdateCanSkipPage();
+
+			// All groups and files satisfied lets the page pass whatever CanSkipPage holds;
+			// otherwise the user is asked, with No as the default, and any answer but No
+			// proceeds.
+			if (AreDependenciesSatisfied())
+				return true;
+
+			var shouldUseBadBios = MessageBoxManager.PromptYesNo(Strings.MessageMissingDependenciesStillShouldProceed, MessageBoxResult.No);
+			return shouldUseBadBios != MessageBoxResult.No;
 		}
 
 		private void DoBrowseFolder(string initialPath)
@@ -401,9 +429,51 @@
 		private BindableCollection<EmulatorDependencies.DependencyGroupWrapper> m_GroupedDependencies;
 		private BindableCollection<EmulatorDependencies.DependencyWrapper> m_IndividualDependencies;
 		/// <summary>
-		/// Starts collapsed until FindDependencies finds no application path.
+		/// Collapsed except while the current selection has no application path.
 		/// </summary>
 		private Visibility m_BrowseFolderVisibility = Visibility.Collapsed;
 		private bool m_CanSkipPage;
+		/// <summary>
+		/// The selection the dependency lists were built for, or null when there are none.
+		/// </summary>
+		private DependencySelection m_Selection;
+
+		/// <summary>
+		/// The choices on the earlier pages that decide which files are needed.
+		/// </summary>
+		private sealed class DependencySelection
+		{
+			public DependencySelection(object origin, string applicationPath, string platform, string commandLine,
+				Func<string, string, string, IEnumerable<EmulatorBiosFile>> query)
+			{
+				m_Origin = origin;
+				ApplicationPath = applicationPath;
+				m_Platform = platform;
+				m_CommandLine = commandLine;
+				m_Query = query;
+			}
+
+			public string ApplicationPath { get; }
+
+			public IEnumerable<EmulatorBiosFile> GetBiosFiles() => m_Query(ApplicationPath, m_Platform, m_CommandLine);
+
+			/// <summary>
+			/// The path and command line are compared too, because the emulator may have been
+			/// changed in place.
+			/// </summary>
+			public bool IsSameAs(DependencySelection other)
+			{
+				return other != null &&
+					ReferenceEquals(m_Origin, other.m_Origin) &&
+					ApplicationPath == other.ApplicationPath &&
+					m_Platform == other.m_Platform &&
+					m_CommandLine == other.m_CommandLine;
+			}
+
+			private readonly object m_Origin;
+			private readonly string m_Platform;
+			private readonly string m_CommandLine;
+			private readonly Func<string, string, string, IEnumerable<EmulatorBiosFile>> m_Query;
+		}
 	}
 }
